The screen-pixel helper used by the chart tests can pass for the wrong reason. A point computed outside the control is pulled onto the nearest edge, so a red or cyan border or frame there can satisfy the check. The search square is also not centred on the point, because fractional coordinates are cut down rather than rounded. The check should only succeed when the colour is really drawn near the computed point.

Drawn copies the control's client area from the screen and scans a square of pixels around (x, y), returning true as soon as one pixel is red, or cyan when asked. The loops run from (int)x − d while i <= x + d, and the same for y. Every pixel position is then clamped into the bitmap with Math.Min and Math.Max before GetPixel. That clamping is the main weakness. When a test computes a point that lies off the control, through a wrong formula or because the form draws the point somewhere unexpected, every scanned position collapses onto the first or last row or column, and the check reads edge pixels. A coloured border, axis or frame line on that edge then makes the assertion pass although nothing is drawn at the point. For example, x = −50 with d = 3 makes all seven columns read column 0.

The second flaw is the window's position. A cast to int truncates, so the window starts at the pixel below the point, while the loop bound x + d is fractional. The square ends up lopsided. The analogue needle for a phase of 37° lands at about (43.9, 69.9). With d = 1 the columns scanned are 42, 43 and 44, and the rows 68, 69 and 70. The pixel nearest the point is (44, 70), so it sits at the corner of the square instead of its centre, and a needle drawn one pixel to the right is missed.

I centre the square on the rounded point, cx = Math.Round(x) and cy = Math.Round(y), and scan cx − d to cx + d and cy − d to cy + d. For the needle this gives columns 43 to 45 and rows 69 to 71, centred on (44, 70). Positions outside the bitmap are skipped with continue rather than clamped. A point far off the control then scans nothing and Drawn returns false.

I do not require the centre itself to lie inside the control. The trend chart computes y = chart.Height·(1 − (v − min)/(max − min)), which is exactly chart.Height when a channel sits at its minimum. That point is one row past the last pixel. With skipping, the rows Height − 3 to Height − 1 are still scanned for d = 3, so a genuine sample drawn on the bottom edge still counts. A point several rows out no longer matches anything.

Math.Round uses banker's rounding, so a value at exactly .5 may go either way. With d of at least 1 the neighbouring pixel is scanned anyway, so this does not matter. The comment inside the loop, which says that coordinates are clamped to the edges, becomes false and has to describe the skipping. The analogue-chart comment in the monitoring test gives the point as about (43.9, 69.9), and I add the pixel that the check is now centred on, so the two stay consistent. None of the callers' arguments change, so every existing call of Drawn still checks around the same point, now centred on it and without clamping.

@@ -178,15 +178,20 @@
             // Copies the control's area from the screen, so the control must be visible and
             // uncovered.
             Rectangle r = c.RectangleToScreen(c.ClientRectangle);
+            // The square is centred on the pixel nearest to (x, y), so 43.9 is taken as 44 and
+            // not cut down to 43.
+            int cx = (int)Math.Round(x), cy = (int)Math.Round(y);
             using (Bitmap b = new Bitmap(r.Width, r.Height))
             {
                 using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-                for (int i = (int)x - d; i <= x + d; i++)
-                    for (int j = (int)y - d; j <= y + d; j++)
+                for (int i = cx - d; i <= cx + d; i++)
+                    for (int j = cy - d; j <= cy + d; j++)
                     {
-                        // Scans a (2d+1)² square, so d 1 checks 9 pixels. Coordinates are clamped
-                        // to the edges.
-                        Color p = b.GetPixel(Math.Min(Math.Max(i, 0), b.Width - 1), Math.Min(Math.Max(j, 0), b.Height - 1));
+                        // Scans a (2d+1)² square, so d 1 checks 9 pixels. Pixels outside the
+                        // control are skipped rather than clamped to its edges, so a point far
+                        // off the control cannot match a colour drawn on its border.
+                        if (i < 0 || j < 0 || i >= b.Width || j >= b.Height) continue;
+                        Color p = b.GetPixel(i, j);
                         // Red means R above 180 with G and B at most 180. Cyan means the reverse.
                         if ((p.R > 180) != cyan && (p.G > 180) == cyan && (p.B > 180) == cyan) return true;
                     }
@@ -262,7 +267,8 @@
             // The analogue chart's needle points at the phase angle from the left middle.
             Control analog = C<Control>("pictureBoxAnalogic");
             // The radius works out to half of yc. With height 202, yc is 100 and r is 50, so a
-            // phase of 37° points at about (43.9, 69.9).
+            // phase of 37° points at about (43.9, 69.9), and the check is centred on pixel
+            // (44, 70).
             double yc = (analog.Height - 2) / 2.0, r = 0.6 * 5 * yc / 6, a = phase * Math.PI / 180;
             Assert.True(Drawn(analog, 4 + r * Math.Cos(a), yc - r * Math.Sin(a), 1));
             // The capability chart marks the operating point (P, Q in % of the rated kVA).
